The closing animation lays out material rows of up to five cards correctly only for one to four. Start positions the row for 1 to 4 materials, but a row of 5, which has its own set of five clips, keeps whatever position the prefab had and is not centred. A row longer than five has no clip group, so Start throws on the first card. It stops with one card built, no grid layout and no sound. Every row size should be centred the same way, and a row without a clip should show static cards instead of failing.

Start has two branches, one per dialog mode. Each branch runs a switch on the material count to place the row transform `m_tfMaterial`. The cases are 1, 2, 3 and 4, with x values 0, -75, -150 and -225 and a fixed y of -250. There is no default, so any other count leaves the transform where it was. After placing the row, each branch instantiates one card per material and attaches an Animation component. It feeds that component `m_mapCardAnimation[count][i]`, indexing the dictionary by the row size and the list by the slot.

Awake loads clip groups for row sizes 1 through 5, and the group for 5 holds five clips. The animation side therefore plans for five-card rows, but the layout side does not. With five materials, the switch matches nothing and the row stays at the prefab's position. The grid then spreads five cards out from there, so the row is not centred like the shorter rows. The pattern in the existing cases is plain: each extra card shifts the row 75 to the left. The missing value for five is -75 * 4 = -300.

The second problem is with rows longer than five. `m_mapCardAnimation[6]` has no key, so the indexer throws KeyNotFoundException on the first loop pass. By then the first card is already instantiated and parented, and in level-up mode its script has been swapped. Start stops there. The other cards are never built, `m_gdGrid.repositionNow` is never set, and the sound never plays. The 2D root was hidden at the top of Start, so the screen shows one unpositioned card for the rest of the animation. The same indexer also throws ArgumentOutOfRangeException if a slot has no clip in its group. Awake's own comment admits that a failed load leaves the group short.

The two switches are identical apart from the list they read. Adding a `case 5` to each would fix the five-card row, but the duplication would remain and longer rows would still throw. I prefer to replace both switches with one private helper that takes the count and sets x to -75 * (count - 1), with y at -250 as before. That formula gives exactly the four values the switch has today, so rows of 1 to 4 land where they do now. A count of zero or less returns early and leaves the transform untouched, as the switch does today when no case matches. An empty list therefore behaves as before.

For the clips, I also want one helper that both branches call. It takes the card transform, the row size and the slot. It looks the group up with TryGetValue and checks that the slot is within that group's list. Only then does it add the Animation component, add the clip under its own name, set it as the default clip and play it, in the same order as the current four lines. If there is no group or no clip for that slot, it returns and the card stays static. This matches how the level-up branch already treats a prefab without `CUIMechLevelUpCardItem`: the card is shown without animation. I keep the existing `// 加入動畫功能` comment above each call so the Chinese comments keep their place.

The level-up branch still calls the clip helper only inside its `script != null` check. The merge branch still calls it unconditionally. That difference is deliberate, and the comment in the merge branch describes it, so the calls go exactly where the inline blocks are now. I pass `m_materialList.Count` in one branch and `m_materialMechList.Count` in the other, the same values the indexers use today.

Take five level-up materials as an example. Today the switch does nothing, the row keeps the prefab's local position, and the five cards play levelup05_1 to levelup05_5. Afterwards the row sits at (-300, -250, 0) and the same five clips play by slot. Now take six merge materials. Today the first card is created, the lookup of key 6 throws, and Start ends with one card. Afterwards the row moves to (-375, -250, 0), all six cards are created and filled through `CUICardItem`, none of them animates, the grid is told to reposition, and "Sound_Trans" plays.

A row of three where only levelup03_1 and levelup03_3 loaded now gives a list of two clips. Slot 0 gets levelup03_1, slot 1 gets levelup03_3 (the shift that already happens today), and slot 2 stays static instead of throwing. I am not trying to restore the exact clip for each slot after a failed load. That would need Awake to keep empty slots, which changes how AddAnimationClip builds the groups. The aim here is that Start always finishes.

The Awake comment that says every group from 1 to 5 needs all of its clips to load becomes misleading once a missing clip no longer breaks Start. I reword it to say what happens now. Rows of one to five cards animate, and a larger row or a slot without a loaded clip shows a static card. The comment above the level-up switch disappears with the switch, including its claim that counts above 4 keep the current position. Its worked example moves to the layout helper.

Nothing outside Start changes. Both Init overloads, the timers, OnShowNewModel, OnClose and OnDestroy stay as they are. The delegate and the public fields keep their names, so the merge and level-up controllers still call Init and set `closeEventHandler` the same way. OnDestroy still destroys every cloned clip, because the helper only hands clips to Animation components and adds no new clones.

One thing still needs checking: whether the material grids upstream can really produce six or more entries. If they cannot, the overflow path is only defensive, but the five-card layout fix stands either way. I also assume the grid's cell width stays 150, since that is what a 75 shift per card implies. The new formula keeps that assumption exactly as the switch does.

A test should build the component with material lists of length 1 through 6 in both modes. For lengths 1 to 5 it should assert that `m_tfMaterial.localPosition` equals (-75 * (n - 1), -250, 0) and that every card carries an Animation whose clip is the group's clip for that slot. For length 6 it should assert six cards under the row, no Animation components, and `repositionNow` set. One more case should remove a clip from a group before Start and check that Start completes and the trailing slot stays static.

@@ -67,8 +67,9 @@
         m_gdGrid = m_tfMaterial.GetComponent<UIGrid>();
         m_plFinishText = gameObject.transform.Find("Camera/Anchor/UIAnimation/1FinishText").GetComponent<UIPanel>();
 
-        // Start indexes a group by material count and then by slot, so every group from 1 to 5
-        // needs all of its clips to load.
+        // Start picks a group by material count and then a clip by slot. Rows of 1 to 5 cards
+        // animate; a larger row, or a slot past the clips that loaded for its group, shows a
+        // static card instead.
         m_mapCardAnimation = new Dictionary<int, List<AnimationClip>>();
         AddAnimationClip(1, "levelup01_1", "ScenePageData/UIMechLevelUp/animation/");
         AddAnimationClip(2, "levelup02_1", "ScenePageData/UIMechLevelUp/animation/");
@@ -196,23 +197,7 @@
 
         if (m_dialogMode == DialogMode.MechLevelUp)
         {
-            // The row shifts left by 75 per card beyond the first. For example, 3 materials give x
-            // = -75 * 2 = -150. Counts above 4 keep the current position.
-            switch (m_materialList.Count)
-            {
-                case 1:
-                    m_tfMaterial.transform.localPosition = new Vector3(0f, -250f, 0f);
-                    break;
-                case 2:
-                    m_tfMaterial.transform.localPosition = new Vector3(-75f, -250f, 0f);
-                    break;
-                case 3:
-                    m_tfMaterial.transform.localPosition = new Vector3(-150f, -250f, 0f);
-                    break;
-                case 4:
-                    m_tfMaterial.transform.localPosition = new Vector3(-225f, -250f, 0f);
-                    break;
-            }
+            LayoutMaterialRow(m_materialList.Count);
 
             for (int i = 0; i < m_materialList.Count; i++)
             {
@@ -263,30 +248,13 @@
                     }
 
                     // 加入動畫功能
-                    tfNewCard.gameObject.AddComponent("Animation");
-                    tfNewCard.animation.AddClip(m_mapCardAnimation[m_materialList.Count][i], m_mapCardAnimation[m_materialList.Count][i].name);
-                    tfNewCard.animation.clip = m_mapCardAnimation[m_materialList.Count][i];
-                    tfNewCard.animation.Play();
+                    PlayCardAnimation(tfNewCard, m_materialList.Count, i);
                 }
             }
         }
         else if (m_dialogMode == DialogMode.MechMerge)
         {
-            switch (m_materialMechList.Count)
-            {
-                case 1:
-                    m_tfMaterial.transform.localPosition = new Vector3(0f, -250f, 0f);
-                    break;
-                case 2:
-                    m_tfMaterial.transform.localPosition = new Vector3(-75f, -250f, 0f);
-                    break;
-                case 3:
-                    m_tfMaterial.transform.localPosition = new Vector3(-150f, -250f, 0f);
-                    break;
-                case 4:
-                    m_tfMaterial.transform.localPosition = new Vector3(-225f, -250f, 0f);
-                    break;
-            }
+            LayoutMaterialRow(m_materialMechList.Count);
 
             for (int i = 0; i < m_materialMechList.Count; i++)
             {
@@ -311,10 +279,7 @@
                 }
 
                 // 加入動畫功能
-                tfNewCard.gameObject.AddComponent("Animation");
-                tfNewCard.animation.AddClip(m_mapCardAnimation[m_materialMechList.Count][i], m_mapCardAnimation[m_materialMechList.Count][i].name);
-                tfNewCard.animation.clip = m_mapCardAnimation[m_materialMechList.Count][i];
-                tfNewCard.animation.Play();
+                PlayCardAnimation(tfNewCard, m_materialMechList.Count, i);
             }
         }
 
@@ -351,6 +316,36 @@
         }
     }
     #endregion
+
+    void LayoutMaterialRow(int count)
+    {
+        // The row shifts left by 75 per card beyond the first, so a row of n cards sits at
+        // x = -75 * (n - 1). For example, 3 materials give -150 and 5 give -300. An empty row
+        // keeps the current position.
+        if (count <= 0)
+        {
+            return;
+        }
+
+        m_tfMaterial.transform.localPosition = new Vector3(-75f * (count - 1), -250f, 0f);
+    }
+
+    void PlayCardAnimation(Transform tfCard, int count, int slot)
+    {
+        // Each row size has its own clip group, one clip per slot. A row size without a group, or
+        // a slot past the clips of its group, leaves the card static instead of failing Start.
+        List<AnimationClip> clipList;
+        if (!m_mapCardAnimation.TryGetValue(count, out clipList) || slot < 0 || slot >= clipList.Count)
+        {
+            return;
+        }
+
+        AnimationClip clip = clipList[slot];
+        tfCard.gameObject.AddComponent("Animation");
+        tfCard.animation.AddClip(clip, clip.name);
+        tfCard.animation.clip = clip;
+        tfCard.animation.Play();
+    }
 
     void AddAnimationClip(int groupID, string aniName, string aniPath)
     {
